The user page tests trust their setup and their final checks more than they should. Neither the navigation test nor the delete test checks that the two users were actually inserted, or that they got keys 1 and 2 after the failed insert. The delete test's last check would also pass if the second delete removed nothing. The tests should prove what they claim: the rows exist, the refused delete leaves user 1 and its Sesion intact, and exactly one user remains.

Two tests prepare their data by calling `Insert("ana", "5")` and `Insert("luis", "5")` and ignore the returned page. They then post requests using the keys 1 and 2. The only support for those keys is the comment on `Insert` saying successive calls get 1 then 2. The navigation test first attempts the insert of "eva" with the missing status 77. If that attempt used up a generated key, or if one of the later inserts were refused, the test would fail much later with a puzzling "value=..." mismatch, or it would quietly check the wrong user. The delete test has a sharper problem. It ends with `Assert.Equal(1L, db.Scalar("SELECT [UsuarioId] FROM [Usuario]"))`. A scalar query over several rows probably answers only the first row it meets. So if the DELETE of user 2 showed its message but left the row in place, the table would still hold users 1 and 2 and the query would most likely still answer 1. The check does not prove what the test's name claims.

I want to sharpen these checks without loosening any of them. In the navigation test, right after the two inserts, I assert that each page says "Datos agregados correctamente". I then assert that the table holds exactly two users, with 'ana' at `[UsuarioId] = 1` and 'luis' at `[UsuarioId] = 2`. This turns the key assumption into a stated precondition, so a failed insert that consumed a key shows up at its real cause. The delete test gets the same insert assertions. After the refused delete of user 1, it also asserts that both users still exist and that the Sesion row for user 1 is still there, so the refusal is checked as "nothing written", not only as a message. After the successful delete of user 2, `db.Count("[Usuario]")` must equal 1, and user 1 must still be 'ana'. I keep the existing `Scalar` check, since dropping it would loosen the test.

I could add an ORDER BY or a WHERE clause to the scalar query instead, but that still would not tell "one row left" apart from "two rows left". A count is the direct statement of the claim. `db.Count` with and without a condition is already used in this file in exactly this form, so no new helper is needed.

For example, suppose the DELETE of user 2 returned "Datos eliminados correctamente" but left the row. Today the table keeps ids 1 and 2, the scalar query most likely yields 1, and the test passes. With the stronger checks, `db.Count("[Usuario]")` yields 2 against the expected 1, and the test fails at the right line. Likewise, if the "eva" insert consumed key 1, 'ana' would land on 2. Today that only surfaces as a missing "ana@example.com" on the page posted for user 1. With the stronger checks it fails at the key check, which names the real cause.

Nothing else in the file changes. `Insert`, `WebHost.Post` and the requests sent stay as they are, so the server sees exactly the same traffic as before.

@@ -67,8 +67,13 @@
          // Status 77 does not exist, so the page shows the message and no row is written.
          Assert.Contains("No existe 'Estatus Usuario'.", Insert("eva", "77"));
          Assert.Equal(0, db.Count("[Usuario]"));
-         Insert("ana", "5");
-         Insert("luis", "5");
+         Assert.Contains("Datos agregados correctamente", Insert("ana", "5"));
+         Assert.Contains("Datos agregados correctamente", Insert("luis", "5"));
+         // The refused insert must not take a key: the requests below rely on ana being 1 and
+         // luis being 2.
+         Assert.Equal(2, db.Count("[Usuario]"));
+         Assert.Equal(1, db.Count("[Usuario]", "[UsuarioId] = 1 AND [UsuarioNombre] = 'ana'"));
+         Assert.Equal(1, db.Count("[Usuario]", "[UsuarioId] = 2 AND [UsuarioNombre] = 'luis'"));
          // With only the key and no event, the page shows user 1.
          string page = WebHost.Post("USUARIOID", "1");
          Assert.Contains("value=\"ana@example.com\"", page);
@@ -84,13 +89,18 @@
       [Fact]
       public void DeleteRemovesAnUnreferencedUserAndIsRefusedForOneWithASesion( )
       {
-         Insert("ana", "5");
-         Insert("luis", "5");
+         Assert.Contains("Datos agregados correctamente", Insert("ana", "5"));
+         Assert.Contains("Datos agregados correctamente", Insert("luis", "5"));
          db.Scalar("INSERT INTO [Sesion] ([SesionToken], [UsuarioId], [SesionEstatus]) VALUES ('t1', 1, 1)");
          // User 1 is referenced by a Sesion row, so the delete is refused with a message naming
-         // that table.
+         // that table and writes nothing.
          Assert.Contains("'Sesion'", WebHost.Post("USUARIOID", "1", "vMODE", "UPD", "Z15UsuarioId", "1", "_EventName", "DELETE"));
+         Assert.Equal(2, db.Count("[Usuario]"));
+         Assert.Equal(1, db.Count("[Sesion]", "[UsuarioId] = 1"));
          Assert.Contains("Datos eliminados correctamente", WebHost.Post("USUARIOID", "2", "vMODE", "UPD", "Z15UsuarioId", "2", "_EventName", "DELETE"));
+         // The scalar query answers only one row, so the count proves user 2 is really gone.
+         Assert.Equal(1, db.Count("[Usuario]"));
+         Assert.Equal(1, db.Count("[Usuario]", "[UsuarioId] = 1 AND [UsuarioNombre] = 'ana'"));
          Assert.Equal(1L, db.Scalar("SELECT [UsuarioId] FROM [Usuario]"));
       }
    }
